When an alert dialog with text inputs opens, nothing in it asks for the keyboard or picks a field, so the user usually has to tap an input before typing. Such a dialog should open ready to type: cursor in the first empty field, or at the end of the first field if all are prefilled, with the keyboard requested. Dialogs without inputs should open as they do now.

Show finishes adding the buttons and goes straight to base.Show(). Nothing at that point selects an input or says anything about the keyboard, so both are left to platform defaults. Those probably differ by Android version: some give the first focusable view focus on their own, others leave the window unfocused in touch mode, and a dialog window does not normally raise the keyboard by itself. For a dialog whose purpose is to collect text, that costs a tap every time.

I want the choice made just before base.Show(), when the input views have been built and the window is about to appear. Asking through the window's soft input mode fits that moment, because the platform acts on it when the window gains focus. Calling the input method service directly would need a delay until the view is served, which is more fragile. The mode also carries how the window adjusts around the keyboard, so I mask out only the state bits, set StateVisible, and leave the adjust bits as the theme or caller has them.

Which field gets the cursor matters too. Always taking the first is simple, but a prefilled name followed by an empty password would put the user in the wrong place. So I walk the children of the input container, stop at the first EditText with no text, and remember the first EditText as a fallback. With the texts "anna" and "", the present code picks neither field itself; the new code focuses the second, with the selection at 0. With "anna" and "42", no field is empty, so the first is focused with the selection at 4, after the last letter, ready for the user to extend it. A field holding only spaces counts as filled, since its content is something the caller put there.

With no inputs the loop finds nothing and the method returns before it touches focus or the window, so a plain message dialog keeps its present behaviour. If Show is called again, the choice is made afresh from whatever the container then holds. I take the length for the selection from the field's own text and not from its config, because the view might shorten what it is given and an index past the end would throw. Callers have nothing to change, but every dialog with inputs now requests the keyboard on opening, which on a small screen takes space; that is the intended difference.

A device test should cover four cases: one empty field, a filled field followed by an empty one, all fields filled, and no fields. The first three should check which EditText has focus and where its selection stands; the last should check that the window's soft input mode is unchanged. It should also confirm on both an older and a recent Android version that requesting focus before the window is shown holds, and that the keyboard really appears, since a hardware keyboard may suppress it.

@@ -157,6 +157,9 @@
                 // container.
                 _buttonsContainer.AddView(CreateButton(_defaultButtonTexts[i], _defaultButtonClickHandlers[i]), CreateButtonLayoutParams());
             }
+            // The soft input mode has to be set before the window is shown to take effect on
+            // opening.
+            FocusInputField();
             base.Show();
         }
 
@@ -166,6 +169,34 @@
         {
             // Two or fewer buttons stay side by side; three or more switch to the vertical layout.
             return _defaultButtonTexts.Count > 2;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first empty input, or at the end of the first input when all are
+        /// filled, and asks for the keyboard. Does nothing for a dialog without inputs.
+        /// </summary>
+        private void FocusInputField()
+        {
+            EditText target = null;
+            for (var i = 0; i < _inputFieldsContainer.ChildCount; i++)
+            {
+                var field = _inputFieldsContainer.GetChildAt(i) as EditText;
+                if (field == null) continue;
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    target = field;
+                    break;
+                }
+                target = target ?? field;
+            }
+            if (target == null) return;
+
+            target.RequestFocus();
+            target.SetSelection(target.Text.Length);
+
+            // Only the keyboard state is replaced; the way the window adjusts to it is kept.
+            var softInputMode = Window.Attributes.SoftInputMode & ~SoftInput.MaskState;
+            Window.SetSoftInputMode(softInputMode | SoftInput.StateVisible);
         }
 
         private EditText CreateInputField(DialogInputFieldConfig config)
